The constructor of the planting window's view model is hard to read. Besides loading the settings, it carries the full behaviour of the mix commands inline. It also spells out the same two things several times: how a button hands the next action to the command loop and ends the waiting pick, and what counts as a mix the user may change. State each of these rules once and let the constructor read as plain wiring, so a later change cannot miss a copy. This is a tidy-up only: window behaviour, command availability and all public members stay as they are.

The constructor of CreatePlantViewModel does two jobs at once. It loads PlantInfoSettings and picks the first mix, and it then defines every command, several of them as multi-line lambdas. Someone who wants to know which commands exist and when they are enabled has to read past mix naming, list upkeep and selection fallback. The logic is sound, but it sits in the wrong place and parts of it are written out more than once.

The first repetition is the signal to the command loop. CMD_Action, CMD_Finish and CMD_Cancel each assign ActiveCommand and then call SendEsc. That pair is really one step: ESC ends the waiting pick, and the loop then reads ActiveCommand. If a fourth command were written with only half of the pair, or with the two calls swapped, it could end the pick while the old action is still in place. Nothing in the present shape ties the halves together.

The second repetition is the notion of a user mix. The test SelectedMix is PlantMix appears in the predicates of CMD_RemoveMix, CMD_AddPlantItem and CMD_RemovePlantItem, and the cast (PlantMix)SelectedMix appears in the body of each. That makes six spots expressing one rule, namely that single-type mixes are read-only here and only user mixes may change. The rule deserves a name beside SelectedMix.

For the signal I want a private EndPick that takes the next action, assigns ActiveCommand and sends key code 27. SendEsc then has no caller of its own, so its one statement can live inside EndPick, and there is no longer a way in this class to send ESC without also stating the action. What differs between the commands stays with them: CMD_Action also raises IsResetCommand and CMD_Cancel also raises IsCancel.

Those two flags have to be set before EndPick runs, because ESC must stay the last thing that happens. For CMD_Action this means IsResetCommand is assigned just ahead of ActiveCommand instead of just after it. Both are plain auto-properties without notification, so nothing reacts between the two assignments, and both hold their values when ESC goes out. The command that drives the window checks IsResetCommand, ActiveCommand and IsCancel, and it finds the same values as today.

I considered giving EndPick boolean parameters for reset and cancel. That would shorten the lambdas a little further, but a call such as EndPick(None, false, true) says less than IsCancel = true followed by EndPick. The existing comment about telling Finish and Cancel apart also reads best when the flag is visible right below it, so I keep the flags out of the helper.

For the user mix, the obvious compact form is a single property using the as operator, with a null check in the predicates. I prefer a pair: IsUserMixSelected for the test and SelectedUserMix for the cast. With as, running the removal while a single-type mix is selected would turn an InvalidCastException into a quiet call to Remove with null, followed by a jump of the selection. The predicate probably keeps the window from ever getting there, but a tidy-up should not alter even that path. The direct cast keeps it identical, and both members are private, so the view model's surface does not grow.

The bodies of the add and remove commands become AddMix, RemoveMix and AddPlantItem. AddMix needs the unit converter, which is a constructor local captured by the lambda today. It has to become a readonly field, assigned before PlantInfoSettings.Read so that the settings and new mixes still share one instance. Creating a second converter inside AddMix would avoid the field but break that sharing, which the present comment states on purpose. Removing a plant item is a single call, so it can stay inline.

Order inside these methods matters, because the properties raise change notifications and the collections are probably bound. In AddMix the mix goes into PlantMixes and AllMixes before it becomes SelectedMix. In AddPlantItem the item becomes ActivePlantItem first and is then added by reading the property again, exactly as now. I keep that second read instead of using a local, since a binding may react to the first assignment. RemoveMix does take the mix into a local, which holds the object both removals are meant for.

Take a project with two user mixes, and a user who presses the add button. Today the lambda reads a count of 2, names the mix "Mix 3", appends it to both lists and selects it. Afterwards AddMix reads the same count before adding and gives the same name, the same two appends and the same selection. If the user then removes it, both lists lose that object and SelectedMix falls back to the first entry of AllMixes, before and after alike.

For the signal, take a press on the place-at-point button, which passes enumActionType.PlaceAtPoint. Today ActiveCommand becomes PlaceAtPoint, IsResetCommand becomes true and ESC is sent; the new path ends in the same state with the same key. Cancel gives IsCancel true and ActiveCommand None in both versions, and Finish gives None while leaving IsCancel alone. With a single-type mix selected, the old test and IsUserMixSelected are both false, so the two item commands and mix removal stay disabled.

A test should pin the outcomes, not the helpers. With a user mix selected, the remove command can execute and empties that entry from both PlantMixes and AllMixes; with a single-type mix it cannot execute. Adding a plant item leaves ActivePlantItem as the last item of the selected mix at 100 percent. The three signalling commands are harder to cover because they send a real key to the host application window, so I would check those by hand: start an action, finish, and cancel while a pick is waiting.

@@ -20,49 +20,31 @@
     /// </summary>
     public class CreatePlantViewModel : BaseViewModel
     {
+        // One converter is shared by the settings read and every mix created here.
+        private readonly UnitConverter _UnitConverter;
+
         public CreatePlantViewModel(UIDocument uidoc)
         {
-            // One converter is shared by the settings read and every mix created here.
-            var unitConverter = new UnitConverter(uidoc.Application);
-            PlantInfoSettings = PlantInfoSettings.Read(uidoc.Document, unitConverter);
+            _UnitConverter = new UnitConverter(uidoc.Application);
+            PlantInfoSettings = PlantInfoSettings.Read(uidoc.Document, _UnitConverter);
             AllMixes = new ObservableCollection<MixableObject>(PlantInfoSettings.AllMixes);
             AllPlantSymbols = PlantInfoSettings.PlantFamilySymbols.Select(x => x.FamilySymbol).ToList();
             // SelectedMix stays null when the project has no planting types and no stored mixes.
             SelectedMix = AllMixes.FirstOrDefault();
 
             // The command repeats the pick of a planting until an item of the mix is active to take its type.
-            CMD_Action = new RelayCommand<enumActionType>(p => p != enumActionType.SelectFamilyInstace || ActivePlantItem != null, p => { ActiveCommand = p; IsResetCommand = true; SendEsc(); });
+            CMD_Action = new RelayCommand<enumActionType>(p => p != enumActionType.SelectFamilyInstace || ActivePlantItem != null, p => { IsResetCommand = true; EndPick(p); });
             // Finish clears the action without setting IsCancel; Cancel also sets IsCancel, so the
             // loop can tell the two apart.
-            CMD_Finish = new RelayCommand<object>(null, p => { ActiveCommand = enumActionType.None; SendEsc(); });
-            CMD_Cancel = new RelayCommand<object>(null, p => { IsCancel = true; ActiveCommand = enumActionType.None; SendEsc(); });
-            CMD_AddMix = new RelayCommand<object>(null, p =>
-            {
-                // The name counts user mixes only: with two existing mixes the new one is "Mix 3".
-                var mix = new PlantMix(unitConverter) { Guid = System.Guid.NewGuid().ToString(), Name = $"Mix {PlantInfoSettings.PlantMixes.Count + 1}" };
-                PlantInfoSettings.PlantMixes.Add(mix);
-                AllMixes.Add(mix);
-                SelectedMix = mix;
-            });
+            CMD_Finish = new RelayCommand<object>(null, p => EndPick(enumActionType.None));
+            CMD_Cancel = new RelayCommand<object>(null, p => { IsCancel = true; EndPick(enumActionType.None); });
+            CMD_AddMix = new RelayCommand<object>(null, p => AddMix());
             // Only user mixes can be removed; single-type mixes come from the project's planting
             // types.
-            CMD_RemoveMix = new RelayCommand<object>(p => SelectedMix is PlantMix, p =>
-            {
-                PlantInfoSettings.PlantMixes.Remove((PlantMix)SelectedMix);
-                AllMixes.Remove(SelectedMix);
-                // Selection falls back to the first entry, which is a single-type mix whenever the
-                // project has any planting type.
-                SelectedMix = AllMixes.FirstOrDefault();
-            });
-            CMD_AddPlantItem = new RelayCommand<object>(p => SelectedMix is PlantMix, p =>
-            {
-                // A new item starts with the first planting type at 100% and becomes the active
-                // item, so a following planting pick sets its type.
-                ActivePlantItem = new PlantItem { FamilySymbol = AllPlantSymbols.FirstOrDefault(), Percentage = 100 };
-                ((PlantMix)SelectedMix).PlantItems.Add(ActivePlantItem);
-            });
+            CMD_RemoveMix = new RelayCommand<object>(p => IsUserMixSelected, p => RemoveMix());
+            CMD_AddPlantItem = new RelayCommand<object>(p => IsUserMixSelected, p => AddPlantItem());
             // Items can be removed only from user mixes, and only while an item is active.
-            CMD_RemovePlantItem = new RelayCommand<object>(p => SelectedMix is PlantMix && ActivePlantItem != null, p => ((PlantMix)SelectedMix).PlantItems.Remove(ActivePlantItem));
+            CMD_RemovePlantItem = new RelayCommand<object>(p => IsUserMixSelected && ActivePlantItem != null, p => SelectedUserMix.PlantItems.Remove(ActivePlantItem));
         }
 
         public PlantInfoSettings PlantInfoSettings { get; }
@@ -75,6 +57,13 @@
             get => _SelectedMix;
             set { _SelectedMix = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Only user mixes can be changed in the window; single-type mixes are fixed.
+        /// Read SelectedUserMix only while IsUserMixSelected is true.
+        /// </summary>
+        private bool IsUserMixSelected => SelectedMix is PlantMix;
+        private PlantMix SelectedUserMix => (PlantMix)SelectedMix;
 
         private PlantItem _ActivePlantItem;
         public PlantItem ActivePlantItem
@@ -121,9 +110,14 @@
         };
 
         /// <summary>
-        /// 27 is the key code of ESC.
+        /// Hands the next action to the command loop, then ends its waiting pick with ESC. Set any
+        /// other flag before the call. 27 is the key code of ESC.
         /// </summary>
-        private static void SendEsc() => SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
+        private void EndPick(enumActionType nextAction)
+        {
+            ActiveCommand = nextAction;
+            SendKey.Send(Autodesk.Windows.ComponentManager.ApplicationWindow, 27);
+        }
 
         public ICommand CMD_Action { get; }
         public ICommand CMD_Finish { get; }
@@ -132,5 +126,32 @@
         public ICommand CMD_RemoveMix { get; }
         public ICommand CMD_AddPlantItem { get; }
         public ICommand CMD_RemovePlantItem { get; }
+
+        private void AddMix()
+        {
+            // The name counts user mixes only: with two existing mixes the new one is "Mix 3".
+            var mix = new PlantMix(_UnitConverter) { Guid = System.Guid.NewGuid().ToString(), Name = $"Mix {PlantInfoSettings.PlantMixes.Count + 1}" };
+            PlantInfoSettings.PlantMixes.Add(mix);
+            AllMixes.Add(mix);
+            SelectedMix = mix;
+        }
+
+        private void RemoveMix()
+        {
+            var mix = SelectedUserMix;
+            PlantInfoSettings.PlantMixes.Remove(mix);
+            AllMixes.Remove(mix);
+            // Selection falls back to the first entry, which is a single-type mix whenever the
+            // project has any planting type.
+            SelectedMix = AllMixes.FirstOrDefault();
+        }
+
+        private void AddPlantItem()
+        {
+            // A new item starts with the first planting type at 100% and becomes the active
+            // item, so a following planting pick sets its type.
+            ActivePlantItem = new PlantItem { FamilySymbol = AllPlantSymbols.FirstOrDefault(), Percentage = 100 };
+            SelectedUserMix.PlantItems.Add(ActivePlantItem);
+        }
     }
 }
